The Ninja can throw forever: while Right Shift is held, a new object leaves after every cooldown, so a level cannot make throws something to spend with care. Let whoever sets up the character limit how many throws it has before the supply must refill, and how long that refill takes. The refill starts once the last throw's cooldown is over, and shooting stays blocked until the supply is full again. An optional on-screen label should show throws left out of the maximum, only while the shoot button's canvas is shown. Without a limit, shooting must stay as it is today.

The only brake on the Ninja's shooting today is time. A shot disables the button at once, the object appears 0.4 s later, and then a wait of 1 s passes before check turns true and the button becomes interactable again. Nothing counts the objects that leave. Since the character also fires while Right Shift is held, a player can lean on the key and get a steady stream for as long as the level lasts.

What is missing is a quantity, not another delay. Stretching the cooldown would slow every throw equally, which makes the character feel sluggish without giving the player anything to decide. A supply that runs out lets the first throws stay quick and makes the player pay only after using all of them. That is the difference a level designer needs, and it belongs in this class because the spawn and the cooldown both live here.

I make the limit a public integer beside the other Inspector fields, with 0 or less meaning no limit, and I start it at 0. That default matters more than it looks: the Ninja is already selected and used elsewhere in the program, and a test clicks Ninja.Shoot by that name. With no limit set, the count is never lowered, the refill never runs, and the sequence of waits is exactly the present one. Shoot keeps its name and takes no arguments, so that click still works.

The refill fits naturally into the coroutine that already ends the cooldown. It waits 1 s and then hands shooting back by setting check and the button together. If I run the refill between the wait and those two statements, one existing gate covers the button and the key alike, and I need no second flag. The alternative is to test the supply when a shot is requested, but then the button would look ready while refusing to fire, and I would have to manage its interactable state from a second place.

For a concrete case, take a limit of 3 and a refill time of 3 s, with the key held from time 0 and frame rounding ignored. Today objects appear at 0.4, 1.8 and 3.2 s, the cooldown of the third ends at 4.2 s, and the fourth object appears at 4.6 s. With the limit, the first three come at the same moments. At 4.2 s the supply is empty, so the refill runs until 7.2 s and the fourth object appears at 7.6 s.

With the limit at 0, the same held key gives 0.4, 1.8, 3.2 and 4.6 s, just as it does now. The refill time has no effect then, whatever value it holds. The step length divides by the limit, so I must be sure that division is only reached when the limit is above zero; the same condition that decides whether to refill at all guarantees it.

I count a throw when the object has been spawned and placed, not when the button is pressed. The label then drops at the moment the player sees the object leave, and a shot that is interrupted during the 0.4 s lead costs nothing from the supply. The count has to go down before the wait in DelayShoot ends, because that coroutine reads it after its wait to decide whether a refill is due.

During the refill I give the throws back one at a time, each after an equal share of the refill time. In the example the label goes from 0/3 to 1/3, 2/3 and 3/3 at 5.2, 6.2 and 7.2 s, so the player can read how long is left. Shooting stays blocked until the last one is back. Letting the player fire as soon as one throw returns would in effect turn the feature into a longer cooldown after the first few shots, which is the design I want to avoid.

A partly used supply does not refill by itself. If two of three throws are gone, the label stays at 1/3 until the third is thrown. An idle refill would need its own timer and a rule for what happens when a shot interrupts it, and a manual reload would need another key. Neither is necessary to make the limit meaningful, so I keep the rule simple enough to explain in one sentence.

The label is optional, so both places that touch it have to accept an empty field. Its visibility should follow canvasbtn, which is switched off at the exit and, as the header says, when health is 1 or less. I set it at the very end of Update, after the exit check, so it sees the final state for that frame. Reading that state means the hiding rules are not repeated, and it works whether or not the label sits under that canvas. The text itself is written only when the count changes, so no string is built every frame.

Changing the limit in the Inspector during play should not break anything. I clamp the count between 0 and the limit, so switching from no limit to three after the start gives an empty supply, and the next throw leads straight into a refill. Setting the limit back to 0 during a refill ends the loop after its current step. One risk remains: deactivating the object stops its coroutines, so check could stay false. The present cooldown carries the same risk, but a refill makes the window longer, so it deserves a look if levels ever toggle the character.

Tests should first pin the default: with no limit, a second shot is possible right after the normal cooldown and the label stays disabled. With a limit of 2, the button should become interactable 1 s after the first object, but after the second only once the cooldown and the whole refill have passed. I would also check the label text after each throw, that it disappears together with the canvas, and that a missing label causes no exception. The header comment needs to describe the supply too, since it now speaks only of the 1 s cooldown.

@@ -3,7 +3,9 @@
  * jump and gravity, plus a thrown object with no muzzle effect. Each frame it shows or hides the
  * shoot button from two shared flags and fires while Right Shift is held. It hides the button when
  * health is 1 or less or the exit flag is set. A shot disables the button at once, spawns the
- * object 0.4 s later and holds a 1 s cooldown.
+ * object 0.4 s later and holds a 1 s cooldown. The throws can be limited in the Inspector: after
+ * the cooldown of the last one the supply refills, and the button stays disabled until it is full.
+ * An optional label shows the throws left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     public Button shootBtn;
     public GameObject canvasbtn,inChildren;
 
+    [Header("Throw supply")]
+    // Throws before the supply has to refill. 0 or less means no limit.
+    public int maxThrows = 0;
+
+    // Seconds that a full refill takes. It starts after the cooldown of the last throw.
+    public float refillTime = 3f;
+
+    // Optional label for the throws left. It is only shown while the throws are limited.
+    public Text throwsLeftText;
+
+    int throwsLeft;
+
     bool check = true;
   
     void Awake()
@@ -44,6 +58,9 @@
         speed = 9f;
         nameOfFloatOf_Animation = "isHit";
         movementOfFloatOf_Animation = "isMoving";
+
+        // The character starts with a full supply.
+        SetThrowsLeft(maxThrows);
         
     }
 
@@ -85,6 +102,9 @@
             HidButton(shootBtn);
         }
 
+        // Runs last, so the label sees whether the canvas is still shown in this frame.
+        ShowThrowsLeft();
+
     }
 
     IEnumerator EnableBoxCollider()
@@ -98,10 +118,55 @@
     IEnumerator DelayShoot()
     {
         yield return new WaitForSeconds(1);
+
+        // After the last throw the supply refills first. Until then no new shot can start.
+        if (ThrowsAreLimited() && throwsLeft <= 0)
+        {
+            yield return StartCoroutine(RefillThrows());
+        }
 
         check = true;
         shootBtn.GetComponent<Button>().interactable = true;
     }
+
+    IEnumerator RefillThrows()
+    {
+        // The throws come back one by one, so the label counts up while the player waits.
+        float step = refillTime / maxThrows;
+
+        while (throwsLeft < maxThrows)
+        {
+            yield return new WaitForSeconds(step);
+
+            SetThrowsLeft(throwsLeft + 1);
+        }
+    }
+
+    bool ThrowsAreLimited()
+    {
+        return maxThrows > 0;
+    }
+
+    // Changes the supply and writes it to the label, if there is one.
+    void SetThrowsLeft(int amount)
+    {
+        throwsLeft = Mathf.Clamp(amount, 0, maxThrows);
+
+        if (throwsLeftText != null)
+        {
+            throwsLeftText.text = throwsLeft + "/" + maxThrows;
+        }
+    }
+
+    // The label is visible only together with the canvas of the shoot button.
+    void ShowThrowsLeft()
+    {
+        if (throwsLeftText != null)
+        {
+            throwsLeftText.enabled = ThrowsAreLimited() && canvasbtn.activeSelf;
+        }
+    }
+
     void OnTriggerEnter(Collider col)
 
     {
@@ -133,6 +198,12 @@
         bullet.transform.position = PositionOfthrowObject.position;
         bullet.transform.rotation = PositionOfthrowObject.rotation;
 
+        // A throw counts once the object is out, not when the button is pressed.
+        if (ThrowsAreLimited())
+        {
+            SetThrowsLeft(throwsLeft - 1);
+        }
+
         StartCoroutine(DelayShoot());
     }
 }
